SMSService can lose messages while it starts. Start replays the stored messages first and listens to the device only afterwards, so an SMS that the device raises during the replay is neither saved nor passed on, and nothing signals the loss.

Every SMS raised from the moment Start begins listening should be saved and reach subscribers once, after the replayed ones and in order of arrival. If starting fails, the exception should still reach the caller, the service should be left detached from the device, and messages received meanwhile should be stored for the next start. A Stop during replay should also leave it detached.

Start sets IsBusy, asks the repository for everything newer than lastID, raises each result through OnSMSReceived, and only then attaches SmsReceiver_SMSReceived to the device. That handler is what calls smsRepository.Save for a live message. Until it is attached, a message raised by the device goes past this service entirely. The window covers the query plus all the time subscribers spend on the replayed messages, so a long backlog makes it wider. The service does not start the device, so a device that is already running when Start is called is a perfectly ordinary situation.

The loss is permanent as far as this class is concerned. Because Save is never called for such a message, a later Start that queries by lastID has nothing to find, unless something else writes to the same repository. So the subscription has to exist before the query runs, and the rest of the work is about keeping that earlier subscription from disturbing the replay.

Merely moving the subscription above the query is not enough. A live message handled in the middle of the replay would be raised ahead of older stored ones, and it would move lastID up, after which the replay loop would set it back down to the Id of whatever it raised next. There is also a chance of duplicates: a message saved just before the query could come back in the results as well as being raised live. Live messages therefore have to wait until the replay is finished.

I considered one lock held around the whole replay, with the handler taking it too. That keeps the order between threads, but it blocks the device's thread for as long as subscribers take, and it does nothing when a subscriber causes the device to raise a message on the same thread, since the lock is re-entrant. A queue handles both cases. The handler puts the message in pending while holdLive is true and returns at once, and Start empties the queue after the replay. The lock covers only the queue and the flag, never a call to the repository or to a subscriber.

The other choice is when to save a held message. Saving on arrival would protect it sooner, but it would let the device's thread write to the repository while Start is querying or enumerating it, and I do not know that the implementations tolerate that. Saving after the replay keeps this class from making that overlap, and it means a held message cannot already be in the replay through our own Save. The cost is that a process that dies during the replay loses what is queued, which is no worse than today, when those messages are never saved at all.

Take lastID 3, one stored message with Id 4, and a live message raised while a subscriber handles 4, which the repository would store as 5. Under the present lines the subscriber sees only 4, Save is not called for the live message, and lastID ends at 4. With the new lines the live message is queued, the replay sets lastID to 4, then the message is saved, gets Id 5, passes the e.Id > lastID check, is raised, and lastID becomes 5.

Emptying the queue has its own small race. If holdLive were cleared before the last held message was handled, a new arrival could overtake it. So ReleasePending clears the flag only when it finds the queue empty, under the same lock the handler uses; anything that arrives while it works joins the end of the queue. Each message is handled outside the lock. The existing save-then-compare body moves unchanged into SaveAndRaise, so a live and a held message follow the same rule.

Failure needs care because the subscription now comes first. Today an exception from the query or from a subscriber during replay leaves the handler unattached, and a caller may simply call Start again; left attached, it would then be attached twice. So on any exception I detach, save what is queued without raising it, and rethrow. With 4 and 5 stored, lastID 3, a subscriber that throws on 5 and a live message queued during 4, lastID stays at 4, the live message is stored, say as 6, and the next Start can replay 5 and 6. IsBusy remains true after a failure, as it does now. If that save throws as well, its exception replaces the first one, which I accept.

Stop probably just removes the same handler, so calling it from a subscriber during replay now takes effect, where today Start attaches the handler afterwards regardless. Messages already queued are still delivered. Tests should use a fake device that raises a message from inside a subscriber and pin down the order 4 then 5, one Save per live message, storage and detachment after a throwing subscriber, and no further delivery after a Stop during replay.

@@ -1,10 +1,12 @@
 /*
  * Sits between a receiving device and its subscribers, saving every incoming SMS to a repository
- * and passing on only those whose Id is above lastID. Start first replays stored messages newer
- * than lastID, then subscribes to the device; it does not start the device itself.
+ * and passing on only those whose Id is above lastID. Start subscribes to the device, replays
+ * stored messages newer than lastID, then handles the live ones that arrived in the meantime;
+ * it does not start the device itself.
  */
 using CyroLia.MultiInfoSMS;
 using System;
+using System.Collections.Generic;
 
 namespace SMSReceiver
 {
@@ -17,6 +19,14 @@
         /// </summary>
         long lastID;
         ISMSReceiverDevice smsReceiver;
+        /// <summary>
+        /// Live messages that arrived while Start was still replaying, in order of arrival.
+        /// </summary>
+        readonly Queue<SMSInArg> pending = new Queue<SMSInArg>();
+        /// <summary>
+        /// True while live messages have to wait in pending; used only under the lock on pending.
+        /// </summary>
+        bool holdLive;
 
         /// <summary>
         /// Status - uruchomiony czy zatrzymany
@@ -47,17 +57,44 @@
         public void Start()
         {
             IsBusy = true;
-            var smses = smsRepository.GetSMSesNewerThanId(lastID);
-            if (smses != null)
-                foreach (var sms in smses)
-                {
-                    OnSMSReceived(sms);
-                    lastID = sms.Id;
-                }
+            lock (pending)
+                holdLive = true;
+            // Subscribed before the query, so that nothing raised during the replay is missed.
             smsReceiver.SMSReceived += SmsReceiver_SMSReceived;
+            try
+            {
+                var smses = smsRepository.GetSMSesNewerThanId(lastID);
+                if (smses != null)
+                    foreach (var sms in smses)
+                    {
+                        OnSMSReceived(sms);
+                        lastID = sms.Id;
+                    }
+                ReleasePending(SaveAndRaise);
+            }
+            catch
+            {
+                // Held messages are only stored here; the next Start can replay them.
+                smsReceiver.SMSReceived -= SmsReceiver_SMSReceived;
+                ReleasePending(held => smsRepository.Save(held));
+                throw;
+            }
         }
 
         private void SmsReceiver_SMSReceived(object sender, SMSInArg e)
+        {
+            lock (pending)
+            {
+                if (holdLive)
+                {
+                    pending.Enqueue(e);
+                    return;
+                }
+            }
+            SaveAndRaise(e);
+        }
+
+        private void SaveAndRaise(SMSInArg e)
         {
             // Saved before the check because the repository may set Id, as SMSRepositoryTest does:
             // with lastID 4, a live SMS saved as Id 5 is raised and lastID becomes 5.
@@ -66,6 +103,27 @@
             {
                 OnSMSReceived(e);
                 lastID = e.Id;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held messages to handle one by one and ends the holding once none is left.
+        /// </summary>
+        private void ReleasePending(Action<SMSInArg> handle)
+        {
+            while (true)
+            {
+                SMSInArg next;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        holdLive = false;
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                handle(next);
             }
         }
 
